While the prompt for naming a new filter preset is open, the user can still clear every texture and hand selection. Confirming then remains possible as long as a name is typed, so a preset with nothing in it can be saved. Confirming should be unavailable while there is nothing to save and become available again once something is selected. The prompt and the typed name should stay as they are.

Saving a preset takes two steps, and they don't agree on what is allowed. Opening the prompt depends on `CanSavePreset`, which both `RaiseBoardFilterChanged` and `RaiseHandFilterChanged` announce together with `BeginSavePresetCommand`. Confirming depends on `CanConfirmSavePreset`, and that looks at `NewPresetName` and nothing else. The first condition is therefore checked when the prompt opens and never again, although the selections can change while it is open. Whether the store turns away an empty preset still has to be checked, but this class should not offer the action in the first place.

Suppose one tone is selected, the prompt is opened, "Mono" is typed and the tone is then deselected. `CanSavePreset` is now false, yet `CanConfirmSavePreset` returns true because "Mono" is not blank. With the new condition it returns false, since both parts have to hold. If a tone is selected again, it returns true with the same name. A name of only spaces gives false before and after, whatever is selected.

Changing the condition is only half of the fix. A bound button keeps its last known state until the command reports that it may have changed, and neither raise method does that for `SavePresetCommand` today. Without it, clearing the tone would leave the button looking enabled until the name is next edited, and reselecting would leave it looking disabled. Both methods already carry the same three notifications about saving, so I move those into one helper, `NotifySavePresetAvailability`, and add the confirm command there. That way the two paths cannot drift apart. The order inside each method stays the same: notifications first, then the summary, and the public event after that.

The other option is to close the prompt as soon as the selections become empty. I decide against it because swapping one texture for another by hand often passes through a moment with nothing selected, and closing there would throw away a name the user has just typed. Keeping the prompt open and only withholding the confirmation costs the user nothing. It also leaves `IsSavingPreset` alone, which matters because the mobile report view reacts when that property turns true. Reusing `CanSavePreset` also means text in the search box alone does not count as something to save, which is the rule that already governs opening the prompt.

A test should open the prompt with one board option selected and a name set, deselect the option, and check that `SavePresetCommand.CanExecute(null)` is false while `IsSavingPreset` and `NewPresetName` are unchanged. Reselecting should make it true again. The same sequence with a hand category covers the other raise method. Each case should also check that `CanExecuteChanged` fires on `SavePresetCommand`, because a test that only asks the command directly would pass even if the notification were missing.

@@ -397,7 +397,23 @@
         IsSavingPreset = false;
     }
 
-    bool CanConfirmSavePreset() => !string.IsNullOrWhiteSpace(NewPresetName);
+    /// <summary>
+    /// The selections can be cleared while the prompt is open, so confirming checks again that
+    /// there is something to save. Search text alone does not count, as in CanSavePreset.
+    /// </summary>
+    bool CanConfirmSavePreset() => CanSavePreset && !string.IsNullOrWhiteSpace(NewPresetName);
+
+    /// <summary>
+    /// Called on every board or hand change, because both opening the save prompt and confirming it
+    /// depend on the current selections.
+    /// </summary>
+    void NotifySavePresetAvailability()
+    {
+        OnPropertyChanged(nameof(CanSavePreset));
+        OnPropertyChanged(nameof(SavePresetTip));
+        BeginSavePresetCommand.NotifyCanExecuteChanged();
+        SavePresetCommand.NotifyCanExecuteChanged();
+    }
 
     partial void OnSearchChanged(string value)
     {
@@ -433,9 +449,7 @@
     {
         OnPropertyChanged(nameof(HasBoardFilter));
         OnPropertyChanged(nameof(IsActive));
-        OnPropertyChanged(nameof(CanSavePreset));
-        OnPropertyChanged(nameof(SavePresetTip));
-        BeginSavePresetCommand.NotifyCanExecuteChanged();
+        NotifySavePresetAvailability();
         RebuildSummary();
         RecountFacets();
         RefreshPresetActivity();
@@ -452,9 +466,7 @@
         OnPropertyChanged(nameof(HasBothHandGroups));
         OnPropertyChanged(nameof(CombineTip));
         OnPropertyChanged(nameof(IsActive));
-        OnPropertyChanged(nameof(CanSavePreset));
-        OnPropertyChanged(nameof(SavePresetTip));
-        BeginSavePresetCommand.NotifyCanExecuteChanged();
+        NotifySavePresetAvailability();
         RebuildSummary();
         RefreshPresetActivity();
         HandFilterChanged?.Invoke();
